The VIP badge and progress code in the recharge screen is more tangled than it needs to be. SetVipData has two near-identical branches that differ only in how the current level is chosen. A `Sprite` argument is threaded through the level-drawing methods even though every caller passes null and the value is always overwritten. The load-and-apply sprite logic is also written out twice. I want this code tidied so each rule appears once. Every level, image, slider value and text shown must stay exactly as it is today.

SetVipData walks the VIP prototypes and, for each one, first checks whether its pid is 1. In that branch it compares the experience against mNeedExp and, if below, shows level 0 moving to level 1. In the other branch it does the same comparison, takes the previous entry from mVipDataList and shows that entry's pid moving to the current one. Apart from which number becomes the current level, the two branches are the same. Both have the comparison, both call SetVipLevel with the current prototype's threshold, and both clear setSign and break.

That duplication hides the real rule, which the comment above the branch already states. The first prototype whose threshold exceeds the experience is the next level, and the one before it is the current level, or 0 when there is no level before it. I want the code to read the same way. It should have one comparison, one choice of the current level, and one call.

The merged condition has to match the old one exactly. I keep the test on mPid == 1 rather than switching to i == 0. The old code branches on the pid, and a list whose first entry is not pid 1 would behave differently under an index test. In the pid 1 case the old call passes the literal 1 as the next level. Inside that branch vipProto.mPid is 1, so passing vipProto.mPid gives the same value. In every other case the current level is the previous entry's mPid, read through mVipDataList[i - 1] exactly as before. If the first entry were not pid 1, that read would still fail in the same way it does now. I am not changing that assumption here.

The loop keeps its setSign flag and its break. Turning the fallback into an early return would also work and would drop the flag. However, it would mean rewriting the level-13 block and renaming its local, because C# forbids reusing vipProto at method scope after the loop has declared it. Keeping the flag holds the change to the duplicated part.

The second issue is the sprite parameter. SetVipData declares a local Sprite set to null only to pass it into SetVipLevel. SetVipLevel passes it on to SetVipLevelAndBg. ShowVipCell declares its own null Sprite for the same purpose. SetVipLevelAndBg immediately overwrites the argument with the loaded sprite, and its own comment admits that the value passed in has no effect. The parameter carries nothing and makes every call site look as if it feeds in an image. Both methods are private, so I can drop the parameter from both signatures and from the five call sites without affecting anything outside the class. Those call sites are the two calls in SetVipData, the two inside SetVipLevel and the one in ShowVipCell. Pages elsewhere only open the screen through UIManager.ShowPage<RechargeUI>, so nothing else depends on these signatures.

Inside SetVipLevelAndBg the same four steps appear twice. It loads a sprite by path, checks it for null, assigns it and calls SetNativeSize, once for the level number and once for the background. I pull those steps into a small private helper that takes the target Image and the resource path. SetVipLevelAndBg then becomes two calls, one with "Vip/vip_num_" plus the level and one with "Vip/vip_bg_" plus GetVipBgIndex(level). The order stays the same: the level number is loaded and applied first, then the background. The behaviour for a missing sprite also stays the same. A null result leaves the image untouched and does not resize it.

I also considered folding ShowCell and ShowVipCell into one scroll-setup routine, since they repeat the clear, prefab, subscribe and refill sequence. The two scrolls are a LoopHorizontalScrollRect and a LoopVerticalScrollRect. Sharing that code would depend on a common base type and on the delegate type of refreshItemDataFunc, which still have to be checked. It is also a separate concern from the VIP display. I leave GetVipBgIndex alone for the same reason. Its chain of ranges is verbose, but it is correct and readable, and rewriting it as arithmetic would not remove any duplication.

Here are two examples, using thresholds of 100 for pid 1 and 300 for pid 2. With 50 experience, the old code takes the pid 1 branch and calls SetVipLevel with 0, 1, 50 and 100. The new code sees 50 below 100, picks 0 as the current level because the pid is 1, and calls SetVipLevel with 0, vipProto.mPid (which is 1), 50 and 100. Either way the left badge shows vip_num_0 on vip_bg_1, the right badge shows vip_num_1 on vip_bg_1, the text reads "50/100", the slider is 0.5 and the remaining count shows 50. With 150 experience, pid 1 is skipped in both versions because 150 is not below 100. At pid 2 the old code takes the else branch and the new code picks the previous entry's pid, so both show level 1 moving to 2, "150/300", a slider of 0.5 and 150 remaining.

When the experience reaches every threshold, nothing in the loop fires and setSign stays true. The level-13 fallback then runs as before, only without the dead sprite argument. Both badges show 13, and the right-hand group and the remaining-amount group are hidden. In ShowVipCell the middle badge still reflects mCurrentVipLevel, the level being browsed, and goes through the same helper path as the left and right badges.

There are a few edge cases to hold steady. The slider division and the rule that leaves mNeedCountText unchanged when the target is reached are not touched, because they sit in SetVipLevel below the calls I change. The comment in SetVipLevelAndBg that describes the ignored argument becomes false once the argument is gone, so I reduce it to the part that stays true, the missing-sprite behaviour. The comment about being below the pid 1 threshold moves inside the merged branch, where it still describes the zero case.

A test should feed SetVipData three experience values against a fixed prototype list: one below the pid 1 threshold, one between two thresholds and one past the last. It should assert the level images, slider text, slider value and remaining count for each. It should also cover a missing sprite path to confirm the image keeps its previous sprite and size. The results must match what the current code produces for the same inputs.

@@ -318,7 +318,6 @@
         List<PrototypeData> mVipDataList = PrototypeManager.GetInstance().GetDataListByType<VipPrototype>();
         // The pile count of item 5 is the value treated as current VIP experience.
         long currentVipExp = mItemModule.GetCanPileItemsCount(5);
-        Sprite sprite = null;
         bool setSign = true;
         for (int i = 0; i < mVipDataList.Count; i++)
         {
@@ -326,25 +325,13 @@
             // The first prototype whose mNeedExp exceeds the experience is the next level, and the
             // one before it is the current level. Example: needs of 100 for pid 1 and 300 for pid
             // 2 with 150 experience skip pid 1, then show level 1 to 2 and 150/300.
-            if (vipProto.mPid == 1)
+            if (currentVipExp < vipProto.mNeedExp)
             {
                 // Below the pid 1 threshold the player is shown as level 0 moving toward level 1.
-                if (currentVipExp < vipProto.mNeedExp)
-                {
-                    SetVipLevel(sprite, 0, 1, currentVipExp, vipProto.mNeedExp);
-                    setSign = false;
-                    break;
-                }
-            }
-            else
-            {
-                if (currentVipExp < vipProto.mNeedExp)
-                {
-                    VipPrototype proto = mVipDataList[i - 1] as VipPrototype;
-                    SetVipLevel(sprite, proto.mPid, vipProto.mPid, currentVipExp, vipProto.mNeedExp);
-                    setSign = false;
-                    break;
-                }
+                int current = vipProto.mPid == 1 ? 0 : (mVipDataList[i - 1] as VipPrototype).mPid;
+                SetVipLevel(current, vipProto.mPid, currentVipExp, vipProto.mNeedExp);
+                setSign = false;
+                break;
             }
         }
         // When no threshold exceeds the experience, level 13 is shown on both sides and the
@@ -352,7 +339,7 @@
         if (setSign)
         {
             VipPrototype vipProto = PrototypeManager.GetInstance().GetPrototype<VipPrototype>(13);
-            SetVipLevel(sprite, vipProto.mPid, vipProto.mPid, currentVipExp, vipProto.mNeedExp);
+            SetVipLevel(vipProto.mPid, vipProto.mPid, currentVipExp, vipProto.mNeedExp);
             mVipRightGroup.gameObject.SetActive(false);
             mNeedGroup.gameObject.SetActive(false);
         }
@@ -361,10 +348,10 @@
     /// <summary>
     /// 设置vip等级
     /// </summary>
-    private void SetVipLevel(Sprite sprite, int current, int next, long currentVipExp, int needExp)
-    {
-        SetVipLevelAndBg(sprite, mLeftVipLevel, mLeftVipBg, current);
-        SetVipLevelAndBg(sprite, mRightVipLevel, mRightVipBg, next);
+    private void SetVipLevel(int current, int next, long currentVipExp, int needExp)
+    {
+        SetVipLevelAndBg(mLeftVipLevel, mLeftVipBg, current);
+        SetVipLevelAndBg(mRightVipLevel, mRightVipBg, next);
         // For example, 150 of 300 shows "150/300", sets the slider to 0.5 and shows 150 still
         // needed.
         mSliderText.text = string.Format("{0}/{1}", currentVipExp, needExp);
@@ -380,21 +367,23 @@
     /// <summary>
     /// 设置vip等级与特效
     /// </summary>
-    private void SetVipLevelAndBg(Sprite sprite, Image levelImage, Image bgImage, int level)
-    {
-        // The sprite argument is reassigned by each load, so the value passed in has no effect. A
-        // missing sprite leaves the image as it was.
-        sprite = ResourcesManager.LoadUISprite("Vip/vip_num_" + level);
+    private void SetVipLevelAndBg(Image levelImage, Image bgImage, int level)
+    {
+        // A missing sprite leaves the image as it was.
+        SetNativeSprite(levelImage, "Vip/vip_num_" + level);
+        SetNativeSprite(bgImage, "Vip/vip_bg_" + GetVipBgIndex(level));
+    }
+
+    /// <summary>
+    /// 设置图片并还原尺寸
+    /// </summary>
+    private void SetNativeSprite(Image image, string path)
+    {
+        Sprite sprite = ResourcesManager.LoadUISprite(path);
         if (sprite != null)
         {
-            levelImage.sprite = sprite;
-            levelImage.SetNativeSize();
-        }
-        sprite = ResourcesManager.LoadUISprite("Vip/vip_bg_" + GetVipBgIndex(level));
-        if (sprite != null)
-        {
-            bgImage.sprite = sprite;
-            bgImage.SetNativeSize();
+            image.sprite = sprite;
+            image.SetNativeSize();
         }
     }
 
@@ -504,10 +493,9 @@
             mVipScroll.totalCount = mVipDesCellList.Count;
             mVipScroll.RefillCells();
 
-            Sprite sprite = null;
             // The middle badge and background show the level being browsed, not the player's
             // actual level.
-            SetVipLevelAndBg(sprite, mMidVipLevel, mMidVipBg, mCurrentVipLevel);
+            SetVipLevelAndBg(mMidVipLevel, mMidVipBg, mCurrentVipLevel);
         }
     }
 
